The vertical loop scroll rect breaks when its content has any child that is not one of the recycled items, such as a header row or a spacer placed before the list. After each scroll step it rotates the items' sibling order on the assumption that they sit exactly at sibling indices 0 to count − 1. With another child in front, scrolling one way moves an item ahead of the header, and scrolling the other way moves nothing. The rotation should work wherever the items' block sits among the content's children. When the items start at index 0, behaviour must stay as it is today.

When `UpdateItems` decides to add an item, it calls `NewItemAtStart` or `NewItemAtEnd` and then walks `m_ScrollItem` once to rotate the sibling order by one place. The start branch looks for the item whose sibling index equals `m_ScrollItem.Length - 1` and moves it to index 0. The end branch looks for the item at index 0 and moves it to `m_ScrollItem.Length - 1`. Both loops stop at the first match. So both branches hard-code the idea that the recycled items are the only children of the content, or at least the first `Length` of them.

That assumption is where the problem comes from. A vertical list often has a fixed row above the recycled rows, for example a title or a "new game" entry, placed as a sibling of the items. Take a header at sibling index 0 and four items at indices 1 to 4. In the start branch, the loop looks for index 3, which is the third item, not the last one. It moves that item to index 0, in front of the header. The header drops to index 1, and the visual order of the items no longer follows their data order. In the end branch, the loop looks for index 0, which is the header. The header is not in `m_ScrollItem`, so nothing matches and nothing moves. The base class has just shifted content by one item, probably expecting the siblings to follow, so the rows drift out of step with what they display.

The fix I want is to stop assuming where the block starts. I find the lowest and highest sibling indices that any entry of `m_ScrollItem` actually has, and rotate inside that range. For the start branch, the item with the highest index takes the lowest index. For the end branch, the item with the lowest index takes the highest index. `Transform.SetSiblingIndex` removes the transform from its place and reinserts it at the given index, shifting everything between. So with a contiguous block at indices k to k + n − 1, moving the last item to k gives exactly a rotation by one, and the same holds the other way. When k is 0, this does precisely what the present loops do: the last item goes to 0, or the first goes to `Length - 1`.

I put the logic in one private method, `RotateItems(bool toStart)`, and call it from both branches. The two loops are mirror copies already, and both need the same range lookup, so keeping them duplicated would mean writing the min/max search twice. I take the min and max transforms in one pass over `m_ScrollItem` and only then do the move. Then no index changes while I am still reading indices. The argument `first.GetSiblingIndex()` is evaluated before `last` moves, so the target index is the one from before the move.

One option the code might suggest is to keep the current loops but add an offset equal to the number of leading non-item children, counted once or cached in a field. I reject it. A cached offset goes stale as soon as someone adds or removes a header at runtime. Counting non-item children means checking each child of the content against the array anyway. Computing the range from the items themselves needs nothing but `m_ScrollItem`, costs one linear pass over a small array per added item, and cannot fall out of date. Another option is to move the recycled items into their own sub-container. That would change the hierarchy the base class and any existing scenes depend on, so it is far too invasive.

The edge cases follow from the loops as they stand. With an empty `m_ScrollItem`, the present loops do nothing, and the new method finds no first item and returns early. With a single item, the present code sets index 0 on the item already at index 0, which is a no-op. In the new code `first == last`, so it returns without moving anything, with the same effect. If a footer sits after the items and the items start at 0, the present code already works, and the new code computes the same range and does the same move. The one case I do not try to handle is a block of items with a foreign child between them. A rotation over the range would then carry that child along. I state in the method's comment that the items must be contiguous, since a list with a non-item in the middle of its recycled rows makes no sense anyway.

Two examples with the header layout above. Scrolling so the start branch fires: today item three moves to 0, giving header at 1 and a shuffled order. Afterwards, `first` is at 1 and `last` is at 4, the last item moves to 1, and the children read header, item four, item one, item two, item three. That is the expected rotation, with the header untouched. Scrolling so the end branch fires: today nothing moves. Afterwards, the item at 1 moves to 4, giving header, item two, item three, item four, item one.

Nothing public changes. `GetSize`, `GetDimension`, `GetVector` and the threshold comparisons in `UpdateItems` stay as they are, and so do the `changed` flag and the return value. The component is still added with `AddComponent<LoopVerticalScrollRect>()` and still held as a field of that type by the menu code, so those uses keep compiling and behave the same whenever the items are the only children of the content. The header comment of the file says the rotation is "by one place". I extend it to say the rotation happens within the range of sibling indices the items occupy, so it stays true.

A test should build a content with one non-item child before four items and trigger each branch. It should check that the header keeps index 0 and that the items rotate by exactly one place in the right direction. A second case with no extra child should confirm the old order results. Cases with zero and one item should confirm that nothing throws and nothing moves.

@@ -2,7 +2,9 @@
  * Vertical form of the base recycling scroll rect. It measures each row along y, turns a scalar
  * offset into a downward vector, and compares the content's top edge with the view's top edge to
  * add an item at the start or at the end. After each add it also rotates the sibling order of the
- * items in m_ScrollItem by one place.
+ * items in m_ScrollItem by one place. The rotation stays within the range of sibling indices the
+ * items occupy, so other children of the content (a header, for example) may sit before or after
+ * the block of items.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -60,33 +62,53 @@
             {
                 NewItemAtStart();
                 changed = true;
-                // Finds the item whose sibling index is last (Length - 1) and moves it to index 0.
-                // The break means only one item moves.
-                for (int i = 0; i < m_ScrollItem.Length; ++i)
-                {
-                    if (m_ScrollItem[i].transform.GetSiblingIndex() == m_ScrollItem.Length - 1)
-                    {
-                        m_ScrollItem[i].transform.SetSiblingIndex(0);
-                        break;
-                    }
-                }
+                // The last item in sibling order takes the place of the first one.
+                RotateItems(true);
             }
             else if (contentBounds.max.y - threshold * 1.5f > viewBounds.max.y)
             {
                 NewItemAtEnd();
                 changed = true;
-                // This loop is the mirror of the one above: the first sibling is moved to the last
-                // index.
-                for (int i = 0; i < m_ScrollItem.Length; ++i)
-                {
-                    if (m_ScrollItem[i].transform.GetSiblingIndex() == 0)
-                    {
-                        m_ScrollItem[i].transform.SetSiblingIndex(m_ScrollItem.Length - 1);
-                        break;
-                    }
-                }
+                // The mirror of the above: the first item in sibling order takes the last place.
+                RotateItems(false);
             }
             return changed;
         }
+
+        /// <summary>
+        /// Rotates the scroll items by one place in sibling order. The items must sit next to each
+        /// other but need not start at sibling index 0, so other children of the content may come
+        /// before or after them. With toStart the last item takes the place of the first; otherwise
+        /// the first item takes the place of the last.
+        /// </summary>
+        private void RotateItems(bool toStart)
+        {
+            Transform first = null;
+            Transform last = null;
+            for (int i = 0; i < m_ScrollItem.Length; ++i)
+            {
+                Transform item = m_ScrollItem[i].transform;
+                if (first == null || item.GetSiblingIndex() < first.GetSiblingIndex())
+                {
+                    first = item;
+                }
+                if (last == null || item.GetSiblingIndex() > last.GetSiblingIndex())
+                {
+                    last = item;
+                }
+            }
+            if (first == null || first == last)
+            {
+                return;
+            }
+            if (toStart)
+            {
+                last.SetSiblingIndex(first.GetSiblingIndex());
+            }
+            else
+            {
+                first.SetSiblingIndex(last.GetSiblingIndex());
+            }
+        }
     }
 }
